Sprite animations can only loop forever. Every animated sprite runs frames 0 to the last index and wraps straight back to 0, with no way to play a sequence once and hold the last frame, to bounce back and forth, or to freeze and later continue. Code that wants a one-shot effect, such as an explosion or a sparkle, has no way to tell when the sequence has finished. Sprites should support play-once, back-and-forth and looping playback, with pause, resume and restart. Callers should be able to see when a one-shot animation has ended and how many passes a repeating one has completed. Existing sprites must keep looping exactly as they do now.

Today the only animation logic in animSprite is the private animate method. handleSpriteMovement calls it on every update. It adds the elapsed milliseconds to timer, and once timer is greater than interval it bumps currentFrame. If currentFrame is then greater than frames, it wraps to 0. Either way timer goes back to 0. There is one behaviour and no state besides currentFrame and timer. A sprite cannot stop on its last frame, cannot run in reverse, and cannot hold still without the caller skipping handleSpriteMovement. Skipping that call also stops sourceRec from being rebuilt.

The sprites built in LoadContent include grenade, mine and missle, all with the power "explode", and a sparkle. Those are the kind of effects that normally play through once and then either hold or disappear. At the moment the only way to get that is to count frames or time from outside, against the same interval arithmetic. That is fragile and duplicates the timing rules that setAnimProp owns: interval = speed * 100, and frames is the last index, not a count. The playback rules belong next to the frame counter.

I want three modes: the existing loop, a play-once mode that stops on the last frame, and a ping-pong mode that climbs to the last frame and walks back down to 0. On top of those I want pause, resume and restart. I also want two things callers can read: a finished flag for the play-once case and a cycles counter for the repeating cases. I'll express the mode as an enum nested in the class, because the three behaviours are mutually exclusive. Two independent booleans, such as a "loop" and a "reverse", would allow combinations that mean nothing. The mode goes in a public field defaulting to Loop, in the same public-field style as color, speed and the rest.

The compatibility constraint decides most of the shape. Every existing caller uses setAnimProp(frames, speed) or the constructors and never touches anything new. The floaters in the world code call setAnimProp(0, 1) and setAnimProp(3, 1). With mode defaulting to Loop and both paused and finished defaulting to false, animate takes the same path as now. The only difference is that cycles is incremented on the wrap, and nothing reads it yet. So I'll leave the two-argument setAnimProp exactly as it is. I'll add a three-argument overload that calls it, stores the mode and restarts the sequence. Restarting there is sensible because switching to play-once halfway through a loop would otherwise "finish" at an arbitrary point. The two-argument form must not restart, though, since today it leaves currentFrame alone.

For play-once, the question is when finished becomes true. If I set it the moment currentFrame reaches frames, the last frame gets no interval of its own in the finished sense: a caller that hides the sprite when finished would cut it short. So the once-advance checks first. If currentFrame is already at or beyond frames, it clamps to (int)frames and raises finished. Otherwise it increments. The last frame is then shown for one full interval before finished goes up. The clamp also covers a sprite whose currentFrame was left above a smaller new frames value.

For ping-pong with frames 3, the sequence should be 0, 1, 2, 3, 2, 1, 0, 1 and so on. The end frames are shown once per turn rather than twice. I'll keep a private direction of +1 or -1. The index moves by direction. When it reaches or passes frames it clamps and turns to -1. When it reaches or drops below 0 it clamps, turns to +1 and counts a cycle. frames of 0, as the plain floater uses, needs a guard, or the clamp at frames and the clamp at 0 would fight. With frames at 0 or below the sprite simply stays on frame 0.

In loop mode, cycles goes up each time currentFrame passes frames and wraps to 0. For ping-pong it goes up on each return to 0, so in both modes one cycle means "back at the start again". Play-once never increments it. Restart clears cycles along with currentFrame, timer, direction, finished and paused. A caller reusing a pooled sprite, such as the off-screen grenade at (-100, 100), then gets a clean run.

Pause is a guard at the top of animate. While paused or finished, animate returns before touching timer. That matters: if timer kept accumulating while paused, resuming would jump a frame immediately. handleSpriteMovement still builds sourceRec from currentFrame before it calls animate, so a paused or finished sprite keeps drawing its current frame, and Draw needs no change. pause and resume are plain setters. I'm adding them as methods alongside setRotation and setColor because that is how this class exposes its other knobs, but the paused field stays public like the rest.

Take frames 3 and speed 1, so interval is 100 ms, with updates of about 16.7 ms. timer first exceeds 100 on the seventh update, at about 117 ms. Under the present lines the frames then run 0, 1, 2, 3, 0, 1, … indefinitely, each held for roughly that long. Under the new lines with the default mode the displayed frames are identical, and cycles becomes 1 on the step that wraps 3 back to 0. With setAnimProp(3, 1, animMode.Once), the frames run 0, 1, 2, 3. On the next tick after 3 has had its interval, finished becomes true, and from then on currentFrame stays 3 and timer stops moving. With animMode.PingPong the frames run 0, 1, 2, 3, 2, 1, 0, with cycles 1 at that point, and then continue upward again.

I am deliberately keeping timer = 0 on each advance, along with the existing comment about the dropped overshoot. Carrying the remainder would be more accurate, but it would change the frame timing of every existing sprite, and this change is about playback control, not timing. The comment about frames being the last index also stays true for every mode, so I'll keep it above the switch.

The subclasses need a look. bubble and singleAnim each declare their own animate, and bubble hides handleSpriteMovement with new. Because the base animate is private, the new mode logic probably never runs for them. They keep whatever they do now, and they see the new public fields without being affected by them. That is acceptable, but they will not gain the new modes until they delegate to the base class. The helper methods I add are private too, so they cannot clash with the subclasses' members.

The comments need care. The new paused, finished and cycles fields each get a one-line comment stating their meaning. The enum summary spells out what each mode does at the last frame, and the overload's summary states that it keeps the two-argument timing and restarts. None of the existing comments become false: the colBox, Draw and class summaries do not concern playback.

A test should pin down several things. First, default-mode sequences are unchanged frame for frame against the old wrap rule. Second, Once holds the last frame for a full interval before finished is set, and never advances afterwards. Third, PingPong with frames 3 produces 0, 1, 2, 3, 2, 1, 0 and counts one cycle there. Fourth, PingPong and Once with frames 0 stay on frame 0. Fifth, a pause of any length followed by resume does not skip a frame. Finally, restart after finishing plays the sequence again from 0 with cycles reset.

@@ -14,6 +14,20 @@
         public float frames, speed,timer;
         public Color color = Color.White;
         public int currentFrame;
+
+        /// <summary>
+        /// How the frame index moves once it reaches the last frame.
+        /// Loop wraps back to 0, Once stops on the last frame, PingPong runs back down to 0.
+        /// </summary>
+        public enum animMode { Loop, Once, PingPong }
+        public animMode mode = animMode.Loop;
+        // While paused the timer and frame hold still; Draw keeps showing the current frame.
+        public bool paused;
+        // Set by Once mode after the last frame has been shown for a full interval.
+        public bool finished;
+        // Completed passes: a Loop wrap to 0, or a PingPong return to 0.
+        public int cycles;
+        int direction = 1;
         public float rotAngle;
         public Vector2 colScale;
         public Vector2 origin;
@@ -98,6 +112,35 @@
             // Each frame lasts speed*100 ms, so speed 2 gives 200 ms.
             this.interval = speed * 100;
         }
+        /// <summary>
+        /// Same timing as setAnimProp(frames, speed), with a playback mode; starts again from frame 0.
+        /// </summary>
+        public void setAnimProp(int frames, float speed, animMode mode)
+        {
+            setAnimProp(frames, speed);
+            this.mode = mode;
+            restart();
+        }
+        /// <summary>
+        /// Back to frame 0 going forward, with the timer, cycle count and finished flag cleared.
+        /// </summary>
+        public void restart()
+        {
+            currentFrame = 0;
+            timer = 0;
+            direction = 1;
+            cycles = 0;
+            finished = false;
+            paused = false;
+        }
+        public void pause()
+        {
+            paused = true;
+        }
+        public void resume()
+        {
+            paused = false;
+        }
         public void handleSpriteMovement(GameTime gt)
         {
 
@@ -108,14 +151,25 @@
 
          void animate(GameTime gt)
         {
+            if (paused || finished)
+            {
+                return;
+            }
             timer += (float)gt.ElapsedGameTime.TotalMilliseconds;
             if (timer > interval)
             {
-                currentFrame++;
                 // frames is the last index, so frames 3 plays frames 0 to 3.
-                if (currentFrame > frames)
-                {
-                    currentFrame = 0;
+                switch (mode)
+                {
+                    case animMode.Once:
+                        advanceOnce();
+                        break;
+                    case animMode.PingPong:
+                        advancePingPong();
+                        break;
+                    default:
+                        advanceLoop();
+                        break;
                 }
                 // Resetting to 0 drops the overshoot: with 16.7 ms steps, a 200 ms interval
                 // advances after about 217 ms.
@@ -124,6 +178,50 @@
             }
         }
 
+        void advanceLoop()
+        {
+            currentFrame++;
+            if (currentFrame > frames)
+            {
+                currentFrame = 0;
+                cycles++;
+            }
+        }
+
+        void advanceOnce()
+        {
+            // The last frame gets its full interval before the sprite counts as finished.
+            if (currentFrame >= frames)
+            {
+                currentFrame = (int)frames;
+                finished = true;
+                return;
+            }
+            currentFrame++;
+        }
+
+        void advancePingPong()
+        {
+            // With a single frame there is nothing to bounce between.
+            if (frames <= 0)
+            {
+                currentFrame = 0;
+                return;
+            }
+            currentFrame += direction;
+            if (currentFrame >= frames)
+            {
+                currentFrame = (int)frames;
+                direction = -1;
+            }
+            else if (currentFrame <= 0)
+            {
+                currentFrame = 0;
+                direction = 1;
+                cycles++;
+            }
+        }
+
 
         /// <summary>
         /// Hides GameObject.Draw; a call through a GameObject reference runs that one instead.
